The text and non-equidistant splitter channels are two copies of the same idea. Each stores the reader without starting an incremental read, loads every timestamp up front through QueryNEData, and then tracks its own read position. Both subclasses declare their own timestamp array and read index, and both reset that index in their constructors. As a result, any later reading logic over pre-fetched timestamps would have to be written twice. The shared state and setup should live in one place, with each subclass keeping only its own value storage. Behaviour seen through Create must not change.

Today the base class has two constructors. The one that takes a reader calls InitIncrementalRead on the TIME axis. The parameterless one only clears channelReader and curReadPos. The text channel and the NE channel both rely on the parameterless one, because their constructors have no base call. Each then assigns this.channelReader by hand, calls QueryNEData, and sets index to 0. Each also declares its own `double[] m_timestamps` and `int index`. The only real difference between them is the type of the second out argument. The text channel receives a `string[] m_texts`. The NE channel receives an untyped `object m_NEdata`.

That duplication is the weakness. These two classes are exactly the pre-fetched kind described in the file header. Whatever comes next for them, such as stepping index through m_timestamps to find the values that fall into a time window, would have to be written once per class over identical fields. I want one place that owns the timestamps and the read index, and two thin subclasses that only add their value arrays.

I considered moving m_timestamps and index into QualeliaFileSplitterChannel itself. I rejected that because the equidistant channels built by the reader constructor never fill those fields. Adding them there would put dead state on every numeric and digital channel. I also considered giving the base class a second reader-taking constructor that skips InitIncrementalRead. That needs a dummy parameter to tell it apart from the existing one, and a flag like that is easy to misread.

The cleaner option is a small abstract class between the base and the two subclasses. It has a protected constructor that stores the reader and sets index to 0, and it holds m_timestamps and index as protected fields. Its constructor implicitly chains to the parameterless base constructor, just as the subclasses do now. InitIncrementalRead therefore still does not run for them, and xBase and xOffset stay at 0. The existing comments on the base constructors and on xOffset remain true. The file header says the subclasses "keep their own read index", and that sentence must be reworded to describe the shared intermediate class.

Each subclass constructor then becomes `: base(channelReader)` followed by its single QueryNEData call. Passing the inherited m_timestamps field as an out argument is legal, because a field is a variable. The overload chosen is still decided by the static type of the second argument, so the text channel keeps calling the string[] overload and the NE channel keeps calling the object one. m_texts and m_NEdata stay private in their own classes.

The order changes slightly. index is now set to 0 before QueryNEData instead of after it. Nothing reads index during the call, so the result is the same. channelReader is still assigned before QueryNEData is called, as it is today. The static Create methods, their null and flag checks, and the switch in the base Create are untouched. A caller that stores the result in a `List<QualeliaFileSplitterChannel>` still gets the same concrete types, because the subclasses still derive, indirectly, from the base class.

Take a Text reader with the Text flag set whose QueryNEData yields three timestamps and three strings. Today Create returns a QualeliaFileSplitterTextChannel with m_timestamps of length 3, m_texts of length 3, index 0, and xBase and xOffset at 0. Afterwards it returns the same type with the same values. The only difference is that m_timestamps and index are declared one level up. Now take an NE_Double reader whose NonEquidistant flag is false. Create returns null before and after, because QualeliaFileSplitterNEChannel.Create is unchanged.

A test should pin down the following. Create on a flagged Text reader returns a QualeliaFileSplitterTextChannel with index 0. Create on a flagged NE reader returns a QualeliaFileSplitterNEChannel whose value object is what QueryNEData produced. Neither path calls InitIncrementalRead on the reader. An equidistant Real reader still gets a plain QualeliaFileSplitterChannel that does call it.

@@ -2,9 +2,9 @@
  * Wraps the channel readers of one file in splitter channel objects, chosen by channel type.
  * Create is the entry point. Equidistant numeric and digital types get the base class, whose
  * constructor starts an incremental time-based read from position 0. Text and non-equidistant
- * types are routed to subclasses. Those subclasses instead fetch all timestamps and values up
- * front through QueryNEData and keep their own read index. Both helpers in the base class work on
- * the wrapped reader's info fields.
+ * types are routed to subclasses. Those subclasses share an intermediate base that holds the
+ * pre-fetched timestamps and the read index; each fetches all timestamps and values up front
+ * through QueryNEData. Both helpers in the base class work on the wrapped reader's info fields.
  */
 using System;
 using System.ComponentModel;
@@ -155,7 +155,25 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    class QualeliaFileSplitterTextChannel : QualeliaFileSplitterChannel
+    abstract class QualeliaFileSplitterPrefetchedChannel : QualeliaFileSplitterChannel
+    {
+        /// <summary>
+        /// Stores the reader without starting an incremental read, so xBase and xOffset stay 0.
+        /// Subclasses fill m_timestamps through QueryNEData, and index tracks how far the
+        /// timestamps have been consumed.
+        /// </summary>
+        protected QualeliaFileSplitterPrefetchedChannel(QualeliaChannelReader channelReader)
+        {
+            this.channelReader = channelReader;
+            index = 0;
+        }
+
+        protected double[] m_timestamps;
+        protected int index;
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    class QualeliaFileSplitterTextChannel : QualeliaFileSplitterPrefetchedChannel
     {
         /// <summary>
         /// A Text channel type is not enough on its own; the reader's Text flag must also be set,
@@ -169,23 +187,20 @@
         }
 
         /// <summary>
-        /// All timestamps and texts are loaded at construction, and index tracks how far they have
-        /// been consumed.
+        /// All timestamps and texts are loaded at construction, and the inherited index tracks how
+        /// far they have been consumed.
         /// </summary>
         QualeliaFileSplitterTextChannel(QualeliaChannelReader channelReader)
-        {
-            this.channelReader = channelReader;
+            : base(channelReader)
+        {
             channelReader.QueryNEData(out m_timestamps, out m_texts);
-            index = 0;
         }
 
         string[] m_texts;
-        double[] m_timestamps;
-        int index;
-    }
-
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    class QualeliaFileSplitterNEChannel : QualeliaFileSplitterChannel
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    class QualeliaFileSplitterNEChannel : QualeliaFileSplitterPrefetchedChannel
     {
         /// <summary>
         /// Requires the reader's NonEquidistant flag; otherwise null is returned even for an NE_
@@ -203,14 +218,11 @@
         /// whoever reads it.
         /// </summary>
         QualeliaFileSplitterNEChannel(QualeliaChannelReader channelReader)
-        {
-            this.channelReader = channelReader;
+            : base(channelReader)
+        {
             channelReader.QueryNEData(out m_timestamps, out m_NEdata);
-            index = 0;
-        }
-
-        double[] m_timestamps;
-        int index;
+        }
+
         object m_NEdata;
     }
 
